The configuration model names each of its six collections twice: once where the property is declared, and again in a constructor that does nothing except give each one an empty list. Anyone adding a collection has to remember both spots, and forgetting the second leaves a null that only surfaces when the form is filled or rendered. Make each collection's declaration enough on its own to show what it holds and that it starts empty. Creating the model must behave as it does today: six empty, replaceable lists, strings still null, no change for callers.

The constructor of ConfigurationModel has one job. It assigns a new empty list to AvailableCountries, AvailableLabelFormats, AvailablePaymentMethods, ShippingOptions, AvailableCheckoutWidgets and Warehouses. It takes no arguments, makes no decisions and reads no other state. Each of those names then appears a second time as a plain auto-property, and nothing at the declaration says that the value is not null from the start.

That split is the weakness. The rule that collections are never null on a fresh model lives in one block, while the members it covers are spread through the settings below. If a seventh list is declared and its line in the constructor is forgotten, the code still compiles and the property is simply null. The mistake then appears wherever something first adds to that list or loops over it, which is probably in the code that prepares the form or in the view.

The remedy is to put the starting value on the property itself. Each declaration keeps its type, getter and setter and gains an initializer that creates the same List type the constructor creates now. With all six handled that way the constructor body is empty, so the constructor and the region around it can go. The compiler then supplies a public parameterless constructor for the record, so anything that builds the model with no arguments, by hand or through reflection, keeps working.

I considered keeping the constructor and routing the assignments through a helper, but that would still separate the declaration from its value and still need a line per collection. Making the properties get-only would shorten them further, yet it would stop callers from assigning a prepared list, which they can do today. I keep the setters for that reason. I also keep the explicit new List form, because it matches what the constructor writes and leaves the concrete type obvious.

Take a bare new ConfigurationModel(). Today the constructor runs and AvailableCountries.Count is 0, Warehouses.Count is 0 and ApiUrl is null. With initializers the result is the same: both counts are 0 and ApiUrl is null, because I give the strings no starting value. Adding one SelectListItem to AvailableLabelFormats right after creation takes its count from 0 to 1 in both forms.

Now take an object initializer that sets AvailableCountries to a list of three items. Today the constructor first stores an empty list and the assignment then replaces it, so the count is 3. With the property initializer the empty list is stored first as well, and the caller's assignment still comes afterwards, so the count is again 3. Assigning null explicitly also still yields null, since neither form guards the setter.

One ordering detail does differ. Property initializers run before the base constructor, whereas the constructor body runs after it. If BaseNopModel's constructor calls a virtual hook, a type derived from this one would find the lists already created there instead of null, which is harmless at worst. The only trouble would be a hook that fills these lists during construction, since today's body would overwrite its work and the new form would keep it. That is improbable, but a quick search for records deriving from ConfigurationModel would settle it.

Several comments have to follow the code. The header says the constructor fills all six collections, which stops being true, so that sentence should say the collections start as empty lists set where they are declared. The constructor's own summary carries a useful contrast, that lists are safe to use at once while strings such as ApiUrl and ApiKey begin as null. That holds for the type as a whole, so it belongs in remarks on the record and should not disappear with the constructor.

AvailableCountries already has a comment tying it to DefaultCountryId, and ShippingOptions has one describing its rows. The other four collections have none, so a reader has had only the property names to go on. Since the declaration is now meant to stand alone, I give each of those four a one-line summary: which setting it offers choices for, or in the case of Warehouses, that it holds the rows DefaultWarehouseId refers to, and that it is empty until filled. The resource keys and the settings between these properties stay as they are.

A small test can pin this down. It should create the model and assert that all six collections are non-null and empty, and that ApiUrl and ApiKey are null. It should also create two instances, add an item to a list on one, and check that the other stays empty, which confirms that each instance gets its own list. Finally, assigning a prepared list and reading the same reference back shows that the setters still accept replacements. All of these assertions hold for the present constructor too, so the test can be written before the refactor.

@@ -3,7 +3,8 @@
  * most labeled by a localized resource key, plus list properties that supply dropdown choices or
  * rows shown alongside them. The first four settings each have a matching _OverrideForStore flag
  * that works with ActiveStoreScopeConfiguration for per-store values, and the remaining settings
- * have no such flag. The constructor fills all six collections with empty lists.
+ * have no such flag. All six collections start as empty lists, each set where the property is
+ * declared.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -15,26 +16,12 @@
 /// <summary>
 /// Represents a plugin configuration model
 /// </summary>
+/// <remarks>
+/// Every collection starts as an empty list, so callers can add items or iterate without null
+/// checks, while strings such as ApiUrl and ApiKey still start as null.
+/// </remarks>
 public record ConfigurationModel : BaseNopModel
 {
-    #region Ctor
-
-    /// <summary>
-    /// Starting every collection as an empty list lets callers add items or iterate without null
-    /// checks, while strings such as ApiUrl and ApiKey still start as null.
-    /// </summary>
-    public ConfigurationModel()
-    {
-        AvailableCountries = new List<SelectListItem>();
-        AvailableLabelFormats = new List<SelectListItem>();
-        AvailablePaymentMethods = new List<SelectListItem>();
-        ShippingOptions = new List<PacketaShippingOptionModel>();
-        AvailableCheckoutWidgets = new List<SelectListItem>();
-        Warehouses = new List<PacketaWarehouseAddressItemModel>();
-    }
-
-    #endregion
-
     /// <summary>
     /// Store scope the form is editing, read together with the _OverrideForStore flags.
     /// </summary>
@@ -87,7 +74,7 @@
     /// <summary>
     /// Choices for DefaultCountryId, which stays 0 until a value is assigned.
     /// </summary>
-    public IList<SelectListItem> AvailableCountries { get; set; }
+    public IList<SelectListItem> AvailableCountries { get; set; } = new List<SelectListItem>();
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.UseDimensions")]
     public bool UseDimensions { get; set; }
@@ -97,22 +84,34 @@
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.LabelFormat")]
     public LabelFormat LabelFormat { get; set; }
-    public IList<SelectListItem> AvailableLabelFormats { get; set; }
+    /// <summary>
+    /// Choices for LabelFormat, empty until filled.
+    /// </summary>
+    public IList<SelectListItem> AvailableLabelFormats { get; set; } = new List<SelectListItem>();
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.CashOnDeliveryPaymentMethod")]
     public string CashOnDeliveryPaymentMethod { get; set; }
-    public IList<SelectListItem> AvailablePaymentMethods { get; set; }
+    /// <summary>
+    /// Choices for CashOnDeliveryPaymentMethod, empty until filled.
+    /// </summary>
+    public IList<SelectListItem> AvailablePaymentMethods { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Rows of per-option data rather than a dropdown source, and without a display resource key.
     /// </summary>
-    public IList<PacketaShippingOptionModel> ShippingOptions { get; set; }
+    public IList<PacketaShippingOptionModel> ShippingOptions { get; set; } = new List<PacketaShippingOptionModel>();
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.CheckoutWidget")]
     public CheckoutWidgetMode CheckoutWidget { get; set; }
-    public IList<SelectListItem> AvailableCheckoutWidgets { get; set; }
+    /// <summary>
+    /// Choices for CheckoutWidget, empty until filled.
+    /// </summary>
+    public IList<SelectListItem> AvailableCheckoutWidgets { get; set; } = new List<SelectListItem>();
 
-    public IList<PacketaWarehouseAddressItemModel> Warehouses { get; set; }
+    /// <summary>
+    /// Warehouse rows that DefaultWarehouseId refers to, empty until filled.
+    /// </summary>
+    public IList<PacketaWarehouseAddressItemModel> Warehouses { get; set; } = new List<PacketaWarehouseAddressItemModel>();
 
     /// <summary>
     /// Nullable, so "no default warehouse" can be told apart from any warehouse id listed in
